The loading coroutine mixes CSV loading with all the localization steps, spells out the CSV data folder a second time for the localization asset, and looks up the cached language twice. Tidy this so folder and language each have one source. Loading order, asset paths and the completion signal must stay the same.

ExcelDataLoading waits for the int and string loads, then performs the whole localization sequence inline before setting isExcelLoaded to "Done". Two facts are stated twice along the way. The folder in CSV_FILE_PATH is typed again inside the "Assets/GameData/CSVData/{0}.bytes" literal, and DataManager.Instance.clientCacheData.language is read once to choose the file name and again to set Localizer.LanguageName. If someone moves the data folder and changes only the constant, the CSV loads follow it while the localization load keeps asking for the old place.

I build the asset path pattern from CSV_FILE_PATH as a second constant. Both operands are constant strings, so the result is still a compile-time constant. The localization steps go into their own private method, which reads the language into one local. A plain method is enough, because nothing in that sequence yields; a nested coroutine would add a scheduling step for no gain. I use var for the language, since these lines don't state its type and both uses accept it as it is. The "CSVData.unity3d" bundle name stays a literal: it is a bundle name, not the folder.

Take a lang_fileName of "english". Today LoadAsset receives "localization_english" and "Assets/GameData/CSVData/{0}.bytes"; afterwards it receives the same two strings, the second now coming from "Assets/GameData/CSVData/" plus "{0}.bytes". If the folder constant became "Assets/Other/", the present code would still pass the old pattern, whereas the new code passes "Assets/Other/{0}.bytes".

Order matters most here. The converter is cleared first, and the localizer is cleared and initialised only after the language name is set. Program.cs polls for isExcelLoaded == "Done", so that assignment has to stay in the coroutine after the localization call returns. An exception during localization still prevents "Done", as it does now. The single language read assumes that the calls in between don't change the cached language, which is probably so. A test should pin the pattern string and check that the localizer is initialised by the time "Done" appears.

@@ -22,6 +22,7 @@
 
     #region 宣告
     private const string CSV_FILE_PATH = "Assets/GameData/CSVData/";
+    private const string LOCALIZATION_ASSET_PATH = CSV_FILE_PATH + "{0}.bytes";
     #endregion
 
     #region 參數設定
@@ -45,19 +46,25 @@
         yield return StartCoroutine(UnityExcelManagerLoader.Instance.initialExcelManagers<string>(CSV_FILE_PATH));
 
         //讀取Localization檔案
+        ReloadLocalization();
+
+        isExcelLoaded = "Done";
+    }
+
+    private void ReloadLocalization()
+    {
         LocalizationConverter.Clear();
         // The language file name comes from the client's cached language and picks the
         // "localization_" asset inside the CSVData bundle.
-        var lang_fileName = LanguageExcelManager.Instance.getLangFileName(DataManager.Instance.clientCacheData.language);
-        var textAsset = DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang_fileName, "Assets/GameData/CSVData/{0}.bytes", "CSVData.unity3d");
+        var language = DataManager.Instance.clientCacheData.language;
+        var lang_fileName = LanguageExcelManager.Instance.getLangFileName(language);
+        var textAsset = DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang_fileName, LOCALIZATION_ASSET_PATH, "CSVData.unity3d");
         LocalizationConverter.abosrbOneLang(lang_fileName, new MemoryStream(textAsset.bytes));
-        Localizer.LanguageName = DataManager.Instance.clientCacheData.language;
+        Localizer.LanguageName = language;
         // The localizer is cleared and initialised again only after the new language data has been
         // taken in and the language name set.
         Localizer.Clear();
         Localizer.Initialize();
-
-        isExcelLoaded = "Done";
     }
     #endregion
 
